Every request that identifies the card holder stores the CPF as a long. Anyone starting from the usual text form, with dots, a hyphen and possibly a leading zero, has to strip and parse it by hand. Anyone who needs the eleven-digit form back has to remember to pad it, because the leading zero is gone. The conversion is easy to get subtly wrong and is repeated for each request type. The requests that carry a CPF should accept it as text and give it back as eleven digits, with bad input rejected clearly. Nothing on the wire may change.

Every request in this file that names a card holder declares cpf as a long. That covers the access authorisation, the password check, both reservation variants, liquidation and refinancing. The comment on the authorisation request already admits the weakness: a long cannot remember leading zeros, so a CPF that begins with 0 loses that digit when stored, and whoever needs a fixed-width string has to pad it again. The same comment notes that elsewhere in the program the CPF is kept as a string, so callers are constantly moving between the two forms with nothing here to help them.

The gap runs both ways. On the way in, a caller holding "012.345.678-90" has to remove the punctuation and parse the rest before it can assign cpf. On the way out, a caller that wants the digits back and writes cpf.ToString() gets "1234567890", ten characters instead of eleven. Nothing in these classes makes the mistake visible. Each caller writes its own version, and some will forget the padding or accept input that is not a CPF at all.

I will not change the type of cpf. The members are DataMember properties of opt-in data contracts, and in the refinancing class a plain public property that Json.NET picks up by name. Turning any of them into a string would change the JSON from a number to a quoted value, which changes the protocol the server relies on. The stored value has to stay a long, and the feature has to sit beside it.

That rules out a convenience property as well. In the DataContract classes a property without DataMember would be ignored. In NeoConsigRefinanciamentoContrato, though, there is no DataContract attribute and Json.NET serializes every public property, read-only ones included. A computed property there would quietly add a new field to the refinancing body. Methods are never serialized by either mechanism, so the per-request surface will be a pair of methods: one returns the eleven-digit text and one fills cpf from text.

The actual conversion belongs in one place, so I will put a small static class, NeoConsigCpf, in the shared-models region next to Sucesso. That region already exists for types the response classes lean on. It keeps the parsing rules in one spot instead of six copies. Each request's methods then become one-line forwarders to it.

Formatting is the simple half. Formatar takes the long and renders it with the "D11" format under the invariant culture, which left-pads with zeros to eleven digits. A negative value, or one above 99999999999, cannot be a valid eleven-digit CPF. "D11" would also print a minus sign or twelve digits for such values rather than fail, so Formatar rejects both with ArgumentOutOfRangeException instead of producing a string of the wrong width.

Parsing is the half that needs rules. Converter walks the text and keeps only the characters '0' through '9'. It skips dots, hyphens and whitespace, because those are what masked or carelessly copied CPFs contain. Any other character raises FormatException. I test the digit range explicitly rather than calling char.IsDigit, because IsDigit accepts other Unicode decimal digits, and long.Parse under the invariant culture would then reject them with a less helpful error. After filtering, exactly eleven digits must remain, otherwise it is a FormatException too. Null text raises ArgumentNullException. The messages say what is wrong without echoing the input, since the input is a personal document number.

Requiring exactly eleven digits is a deliberate choice. I could pad shorter inputs, which would accept text that already lost its leading zero somewhere upstream. But that would also turn a truncated or mistyped CPF into a different valid-looking number and send it on. Rejecting it is safer. A caller that really holds a number without its zero can still assign cpf directly, as it does today.

Two examples. With "012.345.678-90", the current code offers nothing, and a hand-written long.Parse throws on the dots. After the change, DefinirCpfTexto leaves cpf at 1234567890, and ObterCpfTexto returns "01234567890" where cpf.ToString() gives "1234567890". With "0123456789", only ten digits survive the filter, so DefinirCpfTexto throws FormatException and cpf keeps whatever value it had. That works because the assignment happens only after Converter returns.

The methods go into NeoConsigAutorizacaoAcessoRequest, NeoConsigValidarSenhaRequest, NeoConsigReservaContratoBeneficioRequest, NeoConsigReservaContratoRequest, NeoConsigLiquidacaoContrato and NeoConsigRefinanciamentoContrato, since those are the bodies callers build. The responses also carry cpf, but callers read them rather than fill them. Helpers on them can come later if needed, and the static class already serves anyone holding a response. Liquidation inherits from NeoConsigEfetivacaoContrato, but cpf is declared on the derived class, so that is where the methods belong. The efetivação request itself has no cpf and gets nothing.

The file's opening comment says that none of the classes holds logic. That stops being true once the requests carry these methods, so I will reword it to name the CPF conversion as the one exception. The comment on the authorisation request's cpf still holds: the value is still a long and still drops the zeros. The comment on the refinancing class says Json.NET serializes every public property, which also stays true, because the new members are methods and not properties.

Nothing a caller does today changes. cpf keeps its name, type and attributes in every class. The serialized member sets and their order are untouched: data-contract serializers only look at DataMember properties, and Json.NET ignores methods. The response types, NeoConsigConsultaMargemDadosConsulta and Sucesso are not modified, so code that reads sucesso or embeds the margin query result keeps compiling and receives the same values. The only new public surface is the static class and the two methods per request.

Tests should pin down the round trip and the boundaries. Text with a leading zero must come back with it; masked text must match its unmasked form. Surrounding spaces are ignored. A letter, ten digits or twelve digits each produce FormatException, and null produces ArgumentNullException. Formatar must return "00000000000" for 0 and "99999999999" for the maximum, and throw for -1 and for 100000000000. Finally, serializing a request after DefinirCpfTexto must yield the same JSON as assigning the numeric value directly, and the refinancing body in particular must gain no new field.

@@ -1,6 +1,7 @@
 /*
  * Defines plain data classes that a serializer fills from message bodies and writes back into
- * them; none of them holds logic. Request types carry a bank code, an agreement code and the
+ * them; none of them holds logic beyond turning cpf into 11-digit text and back, which the
+ * request types offer through NeoConsigCpf. Request types carry a bank code, an agreement code and the
  * holder's identity, together with amounts or contract ids. Response types echo those fields and
  * add an operation id, a transaction timestamp and a code-and-message status object. Most classes
  * are opt-in DataContract types, so only members marked DataMember cross the wire. The two
@@ -150,6 +151,22 @@
 
         [System.Runtime.Serialization.DataMember]
         public string senha { get; set; }
+
+        /// <summary>
+        /// Returns cpf as 11 digits, restoring the leading zeros the numeric member drops.
+        /// </summary>
+        public string ObterCpfTexto()
+        {
+            return NeoConsigCpf.Formatar(cpf);
+        }
+
+        /// <summary>
+        /// Fills cpf from text such as "012.345.678-90"; dots, hyphens and spaces are ignored.
+        /// </summary>
+        public void DefinirCpfTexto(string cpfTexto)
+        {
+            cpf = NeoConsigCpf.Converter(cpfTexto);
+        }
     }
 
     [System.Runtime.Serialization.DataContract]
@@ -201,6 +218,22 @@
 
         [System.Runtime.Serialization.DataMember]
         public string senha { get; set; }
+
+        /// <summary>
+        /// Returns cpf as 11 digits, restoring the leading zeros the numeric member drops.
+        /// </summary>
+        public string ObterCpfTexto()
+        {
+            return NeoConsigCpf.Formatar(cpf);
+        }
+
+        /// <summary>
+        /// Fills cpf from text such as "012.345.678-90"; dots, hyphens and spaces are ignored.
+        /// </summary>
+        public void DefinirCpfTexto(string cpfTexto)
+        {
+            cpf = NeoConsigCpf.Converter(cpfTexto);
+        }
     }
 
     /// <summary>
@@ -290,6 +323,22 @@
 
         [System.Runtime.Serialization.DataMember]
         public string senha { get; set; }
+
+        /// <summary>
+        /// Returns cpf as 11 digits, restoring the leading zeros the numeric member drops.
+        /// </summary>
+        public string ObterCpfTexto()
+        {
+            return NeoConsigCpf.Formatar(cpf);
+        }
+
+        /// <summary>
+        /// Fills cpf from text such as "012.345.678-90"; dots, hyphens and spaces are ignored.
+        /// </summary>
+        public void DefinirCpfTexto(string cpfTexto)
+        {
+            cpf = NeoConsigCpf.Converter(cpfTexto);
+        }
     }
 
     [System.Runtime.Serialization.DataContract]
@@ -409,6 +458,22 @@
 
         [System.Runtime.Serialization.DataMember]
         public string senha { get; set; }
+
+        /// <summary>
+        /// Returns cpf as 11 digits, restoring the leading zeros the numeric member drops.
+        /// </summary>
+        public string ObterCpfTexto()
+        {
+            return NeoConsigCpf.Formatar(cpf);
+        }
+
+        /// <summary>
+        /// Fills cpf from text such as "012.345.678-90"; dots, hyphens and spaces are ignored.
+        /// </summary>
+        public void DefinirCpfTexto(string cpfTexto)
+        {
+            cpf = NeoConsigCpf.Converter(cpfTexto);
+        }
     }
 
     [System.Runtime.Serialization.DataContract]
@@ -481,6 +546,22 @@
 
         [System.Runtime.Serialization.DataMember]
         public int codMotivo { get; set; }
+
+        /// <summary>
+        /// Returns cpf as 11 digits, restoring the leading zeros the numeric member drops.
+        /// </summary>
+        public string ObterCpfTexto()
+        {
+            return NeoConsigCpf.Formatar(cpf);
+        }
+
+        /// <summary>
+        /// Fills cpf from text such as "012.345.678-90"; dots, hyphens and spaces are ignored.
+        /// </summary>
+        public void DefinirCpfTexto(string cpfTexto)
+        {
+            cpf = NeoConsigCpf.Converter(cpfTexto);
+        }
     }
 
     [System.Runtime.Serialization.DataContract]
@@ -548,6 +629,23 @@
         public int CodigoServico { get; set; }
 
         public string Senha { get; set; }
+
+        /// <summary>
+        /// Returns cpf as 11 digits, restoring the leading zeros the numeric member drops. As a
+        /// method it is not picked up by Json.NET, so the body keeps its current members.
+        /// </summary>
+        public string ObterCpfTexto()
+        {
+            return NeoConsigCpf.Formatar(cpf);
+        }
+
+        /// <summary>
+        /// Fills cpf from text such as "012.345.678-90"; dots, hyphens and spaces are ignored.
+        /// </summary>
+        public void DefinirCpfTexto(string cpfTexto)
+        {
+            cpf = NeoConsigCpf.Converter(cpfTexto);
+        }
     }
 
     public class ContratoQuitado
@@ -612,5 +710,52 @@
         [System.Runtime.Serialization.DataMember]
         public string mensagem { get; set; }
     }
+
+    /// <summary>
+    /// Converts between the numeric cpf carried by the requests and its 11-digit text form. The
+    /// wire format stays numeric; this only spares callers the stripping, parsing and padding.
+    /// </summary>
+    public static class NeoConsigCpf
+    {
+        public const int QuantidadeDigitos = 11;
+
+        private const long ValorMaximo = 99999999999L;
+
+        /// <summary>
+        /// Renders cpf left-padded with zeros to 11 digits; for example, 1234567890 becomes
+        /// "01234567890". Negative values and values above 11 digits are rejected.
+        /// </summary>
+        public static string Formatar(long cpf)
+        {
+            if (cpf < 0 || cpf > ValorMaximo)
+                throw new ArgumentOutOfRangeException("cpf", "O CPF deve ser positivo e ter no máximo " + QuantidadeDigitos + " dígitos.");
+
+            return cpf.ToString("D" + QuantidadeDigitos, System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads a CPF written with or without the usual mask. Dots, hyphens and whitespace are
+        /// skipped; any other non-digit, or a digit count other than 11, raises FormatException.
+        /// </summary>
+        public static long Converter(string cpfTexto)
+        {
+            if (cpfTexto == null)
+                throw new ArgumentNullException("cpfTexto");
+
+            var digitos = new System.Text.StringBuilder(QuantidadeDigitos);
+            foreach (char caractere in cpfTexto)
+            {
+                if (caractere >= '0' && caractere <= '9')
+                    digitos.Append(caractere);
+                else if (caractere != '.' && caractere != '-' && !char.IsWhiteSpace(caractere))
+                    throw new FormatException("O CPF contém caracteres inválidos.");
+            }
+
+            if (digitos.Length != QuantidadeDigitos)
+                throw new FormatException("O CPF deve conter " + QuantidadeDigitos + " dígitos.");
+
+            return long.Parse(digitos.ToString(), System.Globalization.CultureInfo.InvariantCulture);
+        }
+    }
 }
 #endregion
